Closing the wireless services always deletes everything received in the Bluetooth and WiFi hot folders, so files a technician may want to examine after a fault are lost. Let a caller ask for that content to be left in place, with deletion remaining the default.

This step reads the two hot folder paths from the device information and deletes the content of each folder whose path is non-empty. The only choice a caller has today is `force`, which selects how the I/O devices are disabled and has no bearing on the folders. Shutting the services down and discarding what they received are therefore tied together, although a caller can reasonably want the first without the second.

I add a second optional constructor argument, `keepHotFolderContent`, defaulting to false. Reusing `force` is tempting, since the fatal error and kiosk service tasks already pass true for it, but that would silently change what those tasks do and give one flag two unrelated meanings. Customer files should not start piling up on a machine because of a side effect, so keeping them has to be an explicit request. Existing callers pass a single positional boolean, which still binds to `force`, and they go on emptying the folders.

Suppose the Bluetooth path is `C:\Hot\Bt` and the WiFi path is empty. Today the first condition holds and that folder is emptied, while the second is skipped. With the new argument left out, the outcome is identical. With it set to true, both conditions fail before the paths are even examined, so `C:\Hot\Bt` keeps its files. I test the flag in each condition rather than returning early, because the taskbar handling for Cube systems comes after the deletion and must still run. The device information is still fetched in both cases; skipping that call would save little and mean nesting the whole block.

The opening summary and the comment above the deletion both describe it as unconditional, so they need to mention the exception. A test should pin down three things: the default empties both configured folders, the keep request leaves both untouched, and either value of `force` combines with either choice without affecting the folders. Whoever asks to keep the content becomes responsible for clearing it later, or the next ordinary run of this step will do so.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the LanleDor wireless services when a LanleDor instance exists. It disables the Kis
  * I/O devices, stops Bluetooth on SpeedLab systems and WiFi on every system, then reapplies a
- * configured WiFi network name and empties both hot folders. On Cube systems it finally passes
+ * configured WiFi network name and empties both hot folders, unless the caller asks to keep
+ * their content. On Cube systems it finally passes
  * false to the taskbar toggle. Each device call is logged through LanleDorLogger.
  */
 using ValnoRa.Base;
@@ -18,9 +19,15 @@
         /// </summary>
         private readonly bool force;
 
-        public CloseKisServicesViewStep(bool force=false)
+        /// <summary>
+        /// When true, OnExecute leaves the content of both hot folders in place.
+        /// </summary>
+        private readonly bool keepHotFolderContent;
+
+        public CloseKisServicesViewStep(bool force=false, bool keepHotFolderContent=false)
         {
             this.force = force;
+            this.keepHotFolderContent = keepHotFolderContent;
         }
 
         protected override bool IgnoreExceptions
@@ -67,15 +74,16 @@
             }
 
             // Hot folder paths come from the device's own information; each non-empty path has its
-            // contents deleted, and an empty path is skipped.
+            // contents deleted, and an empty path is skipped. Nothing is deleted when the caller
+            // asked to keep the content.
             var informations = DiLandApp.Core.LanleDor.GetInformations();
-            if(!string.IsNullOrEmpty(informations.BluetoothHotFolderPath))
+            if (!keepHotFolderContent && !string.IsNullOrEmpty(informations.BluetoothHotFolderPath))
             {
                 var directory = new DirectoryInfoEx(informations.BluetoothHotFolderPath,true);
                 directory.SafeDeleteContent();
             }
 
-            if (!string.IsNullOrEmpty(informations.WifiHotFolderPath))
+            if (!keepHotFolderContent && !string.IsNullOrEmpty(informations.WifiHotFolderPath))
             {
                 var directory = new DirectoryInfoEx(informations.WifiHotFolderPath, true);
                 directory.SafeDeleteContent();
